Several checks in the component tests look at the scene only once, right after the action, so they would still pass when the behaviour they describe is broken. The clearest case is the 0.3 s long press: "no sound" is asserted the moment the hold ends, before the point where a 0.6 s hold would fire. The cancelled press is also never released. The windmill, gate, bios row and garden pages are likewise read at a single instant. The tests should show that cancelled presses stay silent and that settled or snapped state stays put.

The long press in the garden test is the part that actually fails to test what its comment claims. `Commands.Hold(pet, 0.3f)` is followed at once by `Assert.False(Game.HasRoot("Audio: CheckMark"))`. Since the comment says only a 0.6 s hold plays the check-mark sound, that assertion runs before the threshold is reached. A component that forgot to stop its timer on release would still play the sound a little later, and the test would pass. The check cannot tell "too short" apart from "not yet".

The drag-cancel step is better in one way, because it waits 0.6 s before asserting. But it sends `OnPointerDown` and `OnBeginDrag` and then never ends the drag or lifts the pointer. The next call, `Commands.Hold(pet, 0.6f)`, therefore starts while the item still believes a dragged press is in progress. Whether that final hold succeeds then depends on how the component treats a second pointer down over a dangling one, which is not what this step means to test. The fix is to finish the gesture with `IEndDragHandler` and `IPointerUpHandler`, using the same `ExecuteEvents.Execute` pattern and `new PointerEventData()` the test already uses. After that, wait again and assert that the release itself played nothing. `ExecuteEvents.Execute` simply returns false if the item has no such handler, so this is safe even if the component ignores one of those events.

For the 0.3 s hold, I wait 0.6 s after the hold before asserting. The press then began 0.9 s earlier, well past the 0.6 s mark. A release that does not cancel would now show up as an `Audio: CheckMark` root, and the `Assert.False` would fail. Today that same broken component passes. A correct component gives false under both the old and the new lines, so nothing valid is loosened.

The other single-instant reads have the same weakness in milder form. The pages check sets x to -2150, waits 0.2 s and expects -2048. A snap that overshot and kept oscillating could pass through -2048 at that instant. Waiting a further 0.5 s and expecting -2048 again pins down "snaps to" as "comes to rest at". The gate works the same way: it is read at y 0 after 1.3 s in total, and a gate still bouncing could cross 0 at that moment. A second reading half a second later must also be 0 to two places.

For the bios row, the recentre to -400 with child 3 centred is read once after one second. If the scroller kept reordering round the loop, it could happen to show the expected arrangement at that second and move on. I repeat all three assertions after one more second: position -400, the same name order, and `CenteredChild` still 3. That makes the test say the row has stopped rather than merely passed through that state.

The windmill is the opposite case, where the claim is continuous motion. Two readings a second apart differing only shows that it moved once between them. I keep the second reading in a local, wait half a second more, and require a third reading to differ from it. A windmill that turned briefly and stopped now fails.

I considered checking the bios wrap in the other direction, or snapping the pages to the right. I cannot say from these lines what order or page those would produce, and they would test new behaviour rather than fix the existing checks. Every new wait reuses `Game.Wait`, and every new assertion reuses an existing helper and precision. No other test's setup changes, so the scene state that later tests rely on stays as it is. The comments on the long press and the pages are updated so they describe the later readings.

@@ -44,7 +44,12 @@
             float turned = Game.Find("Canvas/Layer2/Content/1/Windmill").transform.localEulerAngles.z;
             Game.Wait(1);
             // Two readings one second apart differ because the windmill keeps turning.
-            Assert.NotEqual(turned, Game.Find("Canvas/Layer2/Content/1/Windmill").transform.localEulerAngles.z);
+            float later = Game.Find("Canvas/Layer2/Content/1/Windmill").transform.localEulerAngles.z;
+            Assert.NotEqual(turned, later);
+            // It keeps turning rather than having moved once: a third reading half a second on
+            // differs from the second.
+            Game.Wait(0.5f);
+            Assert.NotEqual(later, Game.Find("Canvas/Layer2/Content/1/Windmill").transform.localEulerAngles.z);
             // The first line of Show gives the path, a position with z 0 and the rotation.
             Assert.Matches(@"^Canvas/Layer2/Content/1/Windmill  pos=\(-?[\d.]+, -?[\d.]+, 0\)  rot=[\d.]+\r?$", Commands.Show("Canvas/Layer2/Content/1/Windmill").Split('\n')[0]);
             Commands.Click("PopUpCanvas/HUD/Button_Settings");
@@ -59,6 +64,9 @@
             Assert.True(gate.position.y > 1f);
             Game.Wait(1.2f);
             Assert.Equal(0f, gate.position.y, 2);
+            // Settling means staying: half a second later the gate has not bounced away from y 0.
+            Game.Wait(0.5f);
+            Assert.Equal(0f, gate.position.y, 2);
         }
 
         [Fact]
@@ -71,6 +79,13 @@
             // Moving the row off centre makes the scroller recentre it at -400 and reorder the
             // children round the loop, leaving child 3 centred.
             row.localPosition = new Vector3(-520, 0, 0);
+            Game.Wait(1);
+            Assert.Equal(-400f, row.localPosition.x, 1);
+            Assert.Equal(new[] { "Camille", "Emerson", "Kendall", "Willa", "Ashlynn" },
+                row.Cast<Transform>().OrderBy(t => t.localPosition.x).Select(t => t.name));
+            Assert.Equal(3, row.parent.GetComponent<ScrollCentering>().CenteredChild);
+            // The recentred row is at rest: a further second leaves the position, the order and the
+            // centred child as they were, rather than the scroller carrying on round the loop.
             Game.Wait(1);
             Assert.Equal(-400f, row.localPosition.x, 1);
             Assert.Equal(new[] { "Camille", "Emerson", "Kendall", "Willa", "Ashlynn" },
@@ -90,14 +105,25 @@
             pages.localPosition = new Vector3(-2150, 0, 0);
             Game.Wait(0.2f);
             Assert.Equal(-2048f, pages.localPosition.x, 1);
+            // The snap is where the pages rest: half a second later they are still at -2048.
+            Game.Wait(0.5f);
+            Assert.Equal(-2048f, pages.localPosition.x, 1);
 
             GameObject pet = CollectionsTests.Items()[1];
-            // A 0.3 s hold is too short, and a drag begun after pointer down cancels the press. So
+            // A 0.3 s hold is too short, and a drag begun after pointer down cancels the press. Both
+            // are checked after waiting past the 0.6 s mark, so a timer left running would show. So
             // only the 0.6 s hold plays the check-mark sound.
             Commands.Hold(pet, 0.3f);
+            Game.Wait(0.6f);
             Assert.False(Game.HasRoot("Audio: CheckMark"));
             ExecuteEvents.Execute<IPointerDownHandler>(pet, new PointerEventData(), (h, d) => h.OnPointerDown(d));
             ExecuteEvents.Execute<IBeginDragHandler>(pet, new PointerEventData(), (h, d) => h.OnBeginDrag(d));
+            Game.Wait(0.6f);
+            Assert.False(Game.HasRoot("Audio: CheckMark"));
+            // The cancelled gesture is finished, ending the drag and lifting the pointer, so the last
+            // hold starts from a released item, and the release itself plays nothing.
+            ExecuteEvents.Execute<IEndDragHandler>(pet, new PointerEventData(), (h, d) => h.OnEndDrag(d));
+            ExecuteEvents.Execute<IPointerUpHandler>(pet, new PointerEventData(), (h, d) => h.OnPointerUp(d));
             Game.Wait(0.6f);
             Assert.False(Game.HasRoot("Audio: CheckMark"));
             Commands.Hold(pet, 0.6f);
